When authorizing against the BC service fails, the result says what kind of failure it was but not whether another attempt makes sense. Each caller has to judge status codes and exceptions itself, and any Retry-After answer from the server is easily missed. An authorization result should say whether retrying is reasonable, the earliest moment the server allows it, and how long is left to wait from a given time. The client result should also say whether retrying is reasonable for its status code. Refusals, deliberate cancellations and failed TLS handshakes must not count as retryable. Existing cases, payloads and printing stay as they are.

The authorization union separates four kinds of failure, and each factory does only one thing with its argument: it wraps it in the matching case and returns it. The public surface is a tag, one Is* check per case, and the payload. That answers "what went wrong", but a caller looking at a failed sign-in usually needs to know whether to try again and when, and nothing here says so.

The case alone cannot answer that. An HttpFailure may hold a 503, which often clears by itself, or a 403, which no amount of repeating changes. The comment on NewTimeoutFailure says TaskCanceledException is raised on timeout or cancellation, so that case mixes a slow server with a user who pressed stop. MsalFailure has the same split between a throttled identity service and a rejected request. A caller that retries by tag is therefore wrong for part of each case.

I want the decision next to the types, with one set of rules for both unions. So I put the rules in a small internal class, RetryGuidance, and show the result as CanRetry on each union. The authorization union also gets RetryNotBefore and GetRetryDelay, because its HTTP and MSAL payloads carry response headers. The client union only has a status code in NoClient, so it can answer the first question and not the second.

The statuses I treat as temporary are 408, 429, 502, 503 and 504. They describe overload, throttling or a gateway in trouble. I leave 500 out on purpose: from a business service it is often a real fault that repeats in the same way, and calling it temporary would invite pointless loops. A caller that knows better can still read the status from the payload.

For cancellations I look at the inner exception. Since .NET 5, HttpClient attaches a TimeoutException when its own timeout expires, while a cancellation asked for by the caller carries none. Only the first becomes retryable. On an older runtime the inner exception would be missing and a timeout would read as a cancellation, which errs towards not repeating. I prefer that to restarting work that somebody has deliberately stopped.

Request exceptions are transport problems according to the existing comment, so they are retryable by default. The one exception I make is an inner AuthenticationException, which is what a failed TLS handshake produces. A certificate or protocol mismatch needs a person to fix it. Other lasting causes, such as a mistyped host name, still come out as retryable, because they cannot be told apart reliably from a short name-resolution outage; callers should limit their attempts anyway.

The timing needs the most care. Retry-After is either an absolute date or a number of seconds, and the seconds count from when the answer arrives. If I worked out the moment on every property read, it would keep sliding forward and a waiting caller would never reach it. So the factory fixes the moment once, when it wraps the response, and RetryNotBefore returns the same value from then on.

That is also why I do not derive everything on demand from the payload. A getter can read the header later, but it no longer knows when the response arrived. Passing the hints through the constructor would be tidier, since the fields could then be readonly like _tag, but the constructor takes only the tag and the case classes probably call it with just that. I set two internal fields inside the factory before the value is returned, so no caller ever sees them change.

Take a 429 with "Retry-After: 30" wrapped at 12:00:00 UTC. Under the present lines the caller gets an HttpFailure with IsHttpFailure true and nothing more. Under the new ones CanRetry is true and RetryNotBefore is 12:00:30. GetRetryDelay gives 20 seconds when asked at 12:00:10 and zero when asked at 12:01:00, never a negative span that a delay call would reject.

Now take a 403. IsHttpFailure is true today and stays true, CanRetry is false, and both RetryNotBefore and GetRetryDelay give null. I ignore a Retry-After header on statuses outside the temporary set, so the two answers never contradict each other. Null from GetRetryDelay means the server named no moment, which is different from zero, meaning the moment has passed. For a 503 without the header, CanRetry is true and the delay is null, so the caller picks its own pause.

MsalServiceException offers its status as a plain integer and its headers separately, so the same helper serves it after a cast. A status of 0 matches none of the listed codes and reads as not retryable. The headers may well be null there, so the helper checks for that before reading Retry-After.

The factories accept null today without complaint, because they simply pass the argument on. They have to keep doing that, so a null payload leaves the hints at their defaults of false and null. A Success value goes through its own factory, never has the hints set, and so reports CanRetry as false.

Printing should not change: F# reflection finds union fields through the CompilationMapping attribute, and the new members have none. Equality of the authorization union probably compares only case and payload, and I leave it so. The consequence is that one response wrapped twice a second apart gives two equal values with slightly different moments, which is acceptable for a hint. It still has to be checked that the assembly builds failure cases through the factories, since a case constructed directly would carry no hint. NoClient is in fact created directly elsewhere in the program, and that does no harm because its answer is worked out from the status on each read.

Tests should pin each of the five temporary statuses as well as 403 and 500 on both unions. They should cover a TaskCanceledException with and without an inner TimeoutException, and an HttpRequestException with and without an inner AuthenticationException. For the timing, they should cover both forms of Retry-After, two reads of RetryNotBefore giving the same value, a delay that ends at zero, and null payloads passing through each failure factory.

@@ -6,7 +6,10 @@
  * describes an extension by id, display name, publisher and version. Every payload sits in a
  * readonly field set once by an internal or public constructor, so equality, hashing and ordering
  * can read fields without locking. Equality and hashing check the case first and only then the
- * payload, and all printing goes through F# %A formatting.
+ * payload, and all printing goes through F# %A formatting. Both unions also tell the caller
+ * whether a failure is worth another attempt. The rules for that are in RetryGuidance; the
+ * first union fixes its answer in the factories, because a Retry-After delay counts from the
+ * moment the failure is received.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Security.Authentication;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -35,10 +40,25 @@
             /// <summary>
             /// Case number fixed at construction: 0 Success, 1 HttpFailure, 2 TimeoutFailure, 3
             /// RequestFailure, 4 MsalFailure. Tag and every Is* property read it, so a new case
-            /// needs the next unused number here, in its factory and in its Is* check.
+            /// needs the next unused number here, in its factory and in its Is* check. The factory
+            /// of a new failure case also has to set canRetry if the failure can be temporary.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _tag;
+
+            /// <summary>
+            /// Backs CanRetry. Written only by the factories, before the value is handed out, so
+            /// callers never see it change. Stays false for Success and for a null payload.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal bool canRetry;
+
+            /// <summary>
+            /// Backs RetryNotBefore, and is written under the same rule as canRetry. It is a fixed
+            /// moment and not a delay, so reading it later does not push the retry further away.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal DateTimeOffset? retryNotBefore;
 
             /// <summary>
             /// Internal so only this assembly can pick a tag. The DynamicDependency keeps fields,
@@ -86,7 +106,15 @@
             [DebuggerNonUserCode()]
             public static AuthorizeResponse NewHttpFailure(HttpResponseMessage item)
             {
-                return new AuthorizeResponse.HttpFailure(item);
+                AuthorizeResponse response = new AuthorizeResponse.HttpFailure(item);
+
+                // A null response says nothing about the server, so the hints keep their
+                // defaults.
+                if (item != null)
+                {
+                    response.SetRetryHints(item.StatusCode, item.Headers);
+                }
+                return response;
             }
 
             [DebuggerNonUserCode()]
@@ -108,7 +136,12 @@
             [DebuggerNonUserCode()]
             public static AuthorizeResponse NewTimeoutFailure(TaskCanceledException item)
             {
-                return new AuthorizeResponse.TimeoutFailure(item);
+                AuthorizeResponse response = new AuthorizeResponse.TimeoutFailure(item);
+
+                // No answer arrived, so there is no server-given moment to record, only the
+                // question whether this was a timeout or a deliberate cancellation.
+                response.canRetry = RetryGuidance.IsTimeout(item);
+                return response;
             }
 
             [DebuggerNonUserCode()]
@@ -130,7 +163,11 @@
             [DebuggerNonUserCode()]
             public static AuthorizeResponse NewRequestFailure(HttpRequestException item)
             {
-                return new AuthorizeResponse.RequestFailure(item);
+                AuthorizeResponse response = new AuthorizeResponse.RequestFailure(item);
+
+                // As with a timeout, there are no response headers to take a moment from.
+                response.canRetry = RetryGuidance.IsTransientRequestError(item);
+                return response;
             }
 
             [DebuggerNonUserCode()]
@@ -152,7 +189,15 @@
             [DebuggerNonUserCode()]
             public static AuthorizeResponse NewMsalFailure(MsalServiceException item)
             {
-                return new AuthorizeResponse.MsalFailure(item);
+                AuthorizeResponse response = new AuthorizeResponse.MsalFailure(item);
+
+                // MSAL gives the status as a plain int. A value of 0, for an error without an HTTP
+                // status, matches no temporary status and so reads as not retryable.
+                if (item != null)
+                {
+                    response.SetRetryHints((HttpStatusCode)item.StatusCode, item.Headers);
+                }
+                return response;
             }
 
             [DebuggerNonUserCode()]
@@ -188,6 +233,70 @@
                 }
             }
 
+            /// <summary>
+            /// True when the same authorization may succeed if it is simply tried again: a
+            /// temporary HTTP status from the BC service or the identity service, an expired
+            /// timeout, or a connection problem. False for Success, for refusals, for a
+            /// cancellation asked for by the caller and for a failed TLS handshake. It promises
+            /// nothing, so callers should still limit the number of attempts.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public bool CanRetry
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return this.canRetry;
+                }
+            }
+
+            /// <summary>
+            /// Earliest moment the server allows another attempt, taken from its Retry-After
+            /// header. Null when CanRetry is false or when the server named no moment; in the
+            /// second case the caller chooses its own pause.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public DateTimeOffset? RetryNotBefore
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return this.retryNotBefore;
+                }
+            }
+
+            /// <summary>
+            /// Time left from now until RetryNotBefore. Null when there is no such moment, and zero,
+            /// never negative, once it has passed. Example: a 429 with "Retry-After: 30" received
+            /// at 12:00:00 gives 20 seconds at 12:00:10 and zero at 12:01:00.
+            /// </summary>
+            public TimeSpan? GetRetryDelay(DateTimeOffset now)
+            {
+                if (!this.retryNotBefore.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan delay = this.retryNotBefore.Value - now;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Fills both hints for a failure that came with an HTTP answer. Called by the
+            /// factories only, while the new value is still unknown to anyone else.
+            /// </summary>
+            private void SetRetryHints(HttpStatusCode status, HttpResponseHeaders headers)
+            {
+                this.canRetry = RetryGuidance.IsTransientStatus(status);
+
+                // Retry-After on any other status is ignored, so a moment is never given for a
+                // failure that is reported as not retryable.
+                if (this.canRetry)
+                {
+                    this.retryNotBefore = RetryGuidance.GetNotBefore(headers, DateTimeOffset.UtcNow);
+                }
+            }
+
             public override string ToString()
             {
                 // Builds an F# printf formatter for the %+A pattern and applies it to this value,
@@ -217,8 +326,91 @@
             }
         }
 
+        /// <summary>
+        /// The rules that decide whether a failure is temporary. Both unions use them, so the same
+        /// status code gets the same answer from either one.
+        /// </summary>
+        internal static class RetryGuidance
+        {
+            /// <summary>
+            /// True for 408, 429, 502, 503 and 504, which describe overload, throttling or a gateway
+            /// in trouble. 500 is left out because it is often a fault that repeats every time.
+            /// </summary>
+            internal static bool IsTransientStatus(HttpStatusCode status)
+            {
+                switch (status)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.TooManyRequests:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// HttpClient attaches a TimeoutException when its own timeout expires. Without one the
+            /// request was cancelled on purpose and should not be started again.
+            /// </summary>
+            internal static bool IsTimeout(TaskCanceledException error)
+            {
+                return error != null && error.InnerException is TimeoutException;
+            }
+
+            /// <summary>
+            /// Connection problems count as temporary, except a failed TLS handshake: a certificate
+            /// or protocol mismatch is still there on the next attempt.
+            /// </summary>
+            internal static bool IsTransientRequestError(HttpRequestException error)
+            {
+                return error != null && !(error.InnerException is AuthenticationException);
+            }
+
+            /// <summary>
+            /// Turns Retry-After into a fixed moment. The header holds either a number of seconds,
+            /// counted from receivedAt, or an absolute date, which is returned as given. Null when
+            /// there are no headers or no usable Retry-After among them.
+            /// </summary>
+            internal static DateTimeOffset? GetNotBefore(HttpResponseHeaders headers, DateTimeOffset receivedAt)
+            {
+                RetryConditionHeaderValue retryAfter = headers != null ? headers.RetryAfter : null;
+
+                if (retryAfter == null)
+                {
+                    return null;
+                }
+                else if (retryAfter.Delta.HasValue)
+                {
+                    return receivedAt + retryAfter.Delta.Value;
+                }
+                else
+                {
+                    return retryAfter.Date;
+                }
+            }
+        }
+
         public abstract partial class AuthorizedClientResponse : IEquatable<BcServiceClient.AuthorizedClientResponse>, IStructuralEquatable
         {
+            /// <summary>
+            /// True when there is no client but the status code is a temporary one, so asking again
+            /// may give a client. Only the status is kept here, without headers, so this union
+            /// cannot say how long to wait.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public bool CanRetry
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    BcServiceClient.AuthorizedClientResponse.NoClient noClient = this as BcServiceClient.AuthorizedClientResponse.NoClient;
+                    return noClient != null && RetryGuidance.IsTransientStatus(noClient.item);
+                }
+            }
+
             /// <summary>
             /// Hashes the case first, then the payload: the running hash starts at the case number,
             /// 0 for AuthorizedClient and 1 for NoClient, and one mixing step adds the payload
@@ -444,7 +636,8 @@
 
             /// <summary>
             /// Case 1 carries only an HttpStatusCode and no client; its debugger view is
-            /// NoClientDebugView.
+            /// NoClientDebugView. CanRetry on the base class is worked out from this status on each
+            /// read.
             /// </summary>
             [Serializable()]
             [SpecialName()]
